When the gem stardust table has a bad number, or a row that stops early, the affected fields end up at 0 and the loaded record looks like any other. A mistyped selling price cannot be told from a real price of 0, and a short row leaves no trace at all. Each loaded record should say which of its columns had no usable value, whether unparseable or missing, and it should be possible to ask a whole loaded table which rows are affected in the columns that matter. Field values, row count, row order and existing error messages must stay as they are.

The table loader turns each data row into a GemStardustData record, and its class summary states the weak point openly: a failed numeric parse is logged and leaves its field at 0. The log line is useful to a person reading the console, but the record itself carries nothing. Once SetField is done with a row, code that holds the record sees a plain 0.

The comment in the stardustLV case says the same more bluntly: afterwards a bad token cannot be told apart from a real 0. That matters because 0 is a believable value for a level, a selling price or a star count. A gem whose price is mistyped probably sells for nothing, and nothing in the object hints that the price is wrong.

Short rows are the quieter half of the problem. The loop in SetField runs up to vTokenStrs.Length, so a row with three tokens only visits indexes 0, 1 and 2. The cases for stardustLV, sellingPrice and star never run, so their error messages cannot appear either. The three fields keep their defaults, and here there is not even a log line to go by.

What I want is for the record to remember which columns it did not get. There are six columns in a fixed token order, so a flags enum with one bit per column fits well. I give the members the same names as the fields they fill, so a printed value such as "stardustLV, star" is understandable without a lookup. An All member covers the case where a caller cares about every column.

I record the unread columns rather than the read ones. With that polarity the default value, None, means nothing is wrong, and a record that someone creates directly with new reports None. If I tracked read columns instead, every such record would look entirely broken unless its creator knew to set the bits.

A sentinel such as -1 in the numeric fields would be shorter, but it changes the values that existing readers get, and a negative price could do more harm than a zero one. Making the fields nullable would change their types for everyone who reads them. Dropping a bad row would change the length of the returned array. Keeping the information beside the fields avoids all three.

The new state is a property, not a public field. The loader passes typeof(GemStardustData) to a utility that matches field infos against the header, and an additional public field might be taken for a column there. The property still has a private backing field; a lookup by header name, or one over public fields, probably ignores it, but that helper is worth checking before this goes in. The setter is private, so only this class can mark a column.

For the four numeric columns the mark belongs in the catch block, right after the existing LogErrorFormat call. The message stays the same, and the bit is set only when an exception really occurs. In the stardustLV case the assignment receives the result of int.Parse, so when the parse throws, the field is never written and keeps 0; the mark then says why it is 0.

For missing tokens I mark before the main loop, as soon as the row is split. A small loop starts at vTokenStrs.Length and runs while the index is below 6, setting the bit for each index. When a row has six tokens or more, it does not execute at all. I prefer this loop to a mask computed by shifting with the token count, because a very long row would make such a shift wrap around, and the loop simply has nothing to do.

Take a row whose tokens are "7", "Dust", "icon_7", "x2", "50" and "3". Today int.Parse rejects "x2", the error is logged, and stardustLV is 0, exactly as it would be for a token of "0". With the new lines the log and the 0 are the same, but unreadColumns is eColumn.stardustLV, value 8. With "0" in that position the field is also 0 and unreadColumns is None, so the two cases are finally distinct.

Now take a row with only "7", "Dust" and "icon_7". Today the level, price and star are 0 with no message. With the new lines the marking loop visits 3, 4 and 5 and sets 8, 16 and 32, so unreadColumns is 56, which prints as "stardustLV, sellingPrice, star". If an entirely empty line reaches SetField, it splits into one empty token: the ID fails to parse and the other five are missing, which gives All.

The name and icon columns need a deliberate decision. They are copied as text, so there is no parse that could fail, and I mark them only when the token is absent. Trouble in the language conversion is a different matter: the summary says the token is copied first and may then be converted, so calling the column unread would be misleading. The property comment limits itself to failed numeric tokens and missing tokens for that reason.

Callers need two ways to ask. IsUnread takes a set of columns, so code about to sell an item can test stardustID and sellingPrice without caring about a missing icon. FindUnreadRows does the same across a loaded array and returns indexes, not records, because a record whose stardustID failed has no usable ID to report. The returned array holds one entry per data row in table order, so an index leads straight back to the row. The class summary and the stardustLV comment also have to change, since the latter's claim stops being true.

A test should pin down the distinction between "x2" and "0" for a numeric column, the value of 56 for a three-token row, and None for a complete row, a row with a seventh token and a record made with new. It should also check that FindUnreadRows returns only the indexes matching the requested columns, in ascending order, and an empty array when all is well. Finally it should confirm that the array still has one entry per data row with the same field values, because existing callers probably rely on that.

@@ -3,8 +3,9 @@
 /// Parses a delimited settings table into GemStardustData records, each with an ID, a name, an icon
 /// string, a level, a selling price and a star count. InstantiateObjBySwitchCaseEnumAll reads the
 /// header row, then passes every later row to SetField, which assigns tokens 0 to 5 in that order.
-/// Each failed numeric parse is logged and leaves its field at 0. The name and icon tokens are
-/// copied and may be language-converted outside zhtw.
+/// Each failed numeric parse is logged, leaves its field at 0 and is marked in unreadColumns, as is
+/// every column that a short row does not reach. The name and icon tokens are copied and may be
+/// language-converted outside zhtw.
 /// </summary>
 public class GemStardustData
 {
@@ -16,6 +17,58 @@
 	public int sellingPrice;
 	public sbyte star;
 
+	/// <summary>
+	/// The table's columns, one bit each, in token order. The members carry the names of the fields
+	/// they fill, so a printed value names the columns.
+	/// </summary>
+	[System.Flags]
+	public enum eColumn
+	{
+		None = 0,
+		stardustID = 1 << 0,
+		name = 1 << 1,
+		icon = 1 << 2,
+		stardustLV = 1 << 3,
+		sellingPrice = 1 << 4,
+		star = 1 << 5,
+		All = stardustID | name | icon | stardustLV | sellingPrice | star,
+	}
+
+	/// <summary>
+	/// The columns for which the table gave no usable value: a numeric token that failed to parse, or
+	/// any token missing from the end of a short row. The matching fields hold their defaults.
+	/// It is None for a completely read row and for a record that was not built from a table.
+	/// </summary>
+	// This is a property because the public fields of this class stand for table columns.
+	public eColumn unreadColumns { get; private set; }
+
+	/// <summary>
+	/// True when at least one of the given columns is unread. A caller can ask about just the columns
+	/// it relies on, such as stardustID and sellingPrice.
+	/// </summary>
+	public bool IsUnread(eColumn iColumns)
+	{
+		return (unreadColumns & iColumns) != eColumn.None;
+	}
+
+	/// <summary>
+	/// Returns the indexes, in ascending order, of the rows in which at least one of the given columns
+	/// is unread. Indexes are used because a row with an unread stardustID has no ID to report.
+	/// For an array from InstantiateObjBySwitchCaseEnumAll, index 0 is the first row below the header.
+	/// </summary>
+	public static int[] FindUnreadRows(GemStardustData[] iRows, eColumn iColumns)
+	{
+		var vResult = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < iRows.Length; ++i)
+		{
+			if (iRows[i].IsUnread(iColumns))
+			{
+				vResult.Add(i);
+			}
+		}
+		return vResult.ToArray();
+	}
+
 
 	/// <summary>
 	/// The returned array keeps the table's row order, one entry per data row.
@@ -39,6 +92,15 @@
 		// Rows are split with the same delimiter characters as the header, so header and rows must
 		// share one separator setting.
 		string[] vTokenStrs = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+
+		// The switch below never sees the columns that a short row lacks, so they are marked here.
+		// Bit i of eColumn belongs to token i.
+		const int vColumnCount = 6;
+		for (int i = vTokenStrs.Length; i < vColumnCount; ++i)
+		{
+			ref_obj.unreadColumns |= (eColumn)(1 << i);
+		}
+
 		for (int i = 0; i < vTokenStrs.Length; ++i)
 		{
 			switch (i)
@@ -54,6 +116,7 @@
 					catch (System.Exception e)
 					{
 						UnityEngine.Debug.LogErrorFormat("excel：GemStardustData , field：stardustID , value = {0} , Error：{1}", vTokenStrs[i].ToString(), e.ToString());
+						ref_obj.unreadColumns |= eColumn.stardustID;
 					}
 					break;
 				case 1 :
@@ -127,7 +190,8 @@
 					try
 					{
 						// A parse failure for stardustLV is logged like the others and leaves the
-						// level at 0. Afterwards a bad token cannot be told apart from a real 0.
+						// level at 0. Only the mark in unreadColumns tells a bad token apart from a
+						// real 0 afterwards.
 						ref_obj.stardustLV = int.Parse(vTokenStrs[i]);
 					   
 						continue;
@@ -135,6 +199,7 @@
 					catch (System.Exception e)
 					{
 						UnityEngine.Debug.LogErrorFormat("excel：GemStardustData , field：stardustLV , value = {0} , Error：{1}", vTokenStrs[i].ToString(), e.ToString());
+						ref_obj.unreadColumns |= eColumn.stardustLV;
 					}
 					break;
 				case 4 :
@@ -147,6 +212,7 @@
 					catch (System.Exception e)
 					{
 						UnityEngine.Debug.LogErrorFormat("excel：GemStardustData , field：sellingPrice , value = {0} , Error：{1}", vTokenStrs[i].ToString(), e.ToString());
+						ref_obj.unreadColumns |= eColumn.sellingPrice;
 					}
 					break;
 				case 5 :
@@ -161,6 +227,7 @@
 					catch (System.Exception e)
 					{
 						UnityEngine.Debug.LogErrorFormat("excel：GemStardustData , field：star , value = {0} , Error：{1}", vTokenStrs[i].ToString(), e.ToString());
+						ref_obj.unreadColumns |= eColumn.star;
 					}
 					break;
 
